On macOS, asking for the video adapter profile throws NotImplementedException. Any code that gathers a full system profile therefore fails or has to special-case the platform, even though system_profiler reports graphics hardware. The Mac profile should report each graphics processor as a numbered block with its model and, when macOS provides them, its vendor, core count and video memory in bytes. The available fields differ between discrete, integrated and unified-memory GPUs, so a missing optional field should be left out rather than make the whole profile fail.

The Mac profile builds the processor, memory and OS profiles the same way. It runs system_profiler for one data type with XML output, passes the text and an XPath to ParseSystemInfo, and copies chosen plist keys into a result dictionary. Processors get numbered prefixes such as "Processor_1." and DIMMs get "PhysicalMemory_1.". GetVideoAdapterProfile simply throws NotImplementedException, and so do the sound, terminal service and performance counter methods.

On the program side, SystemProfile constructs a MacSystemProfile and probably dispatches the profile calls through it. On a Mac, a request for the video adapter profile therefore ends in an exception. The data exists: system_profiler has a displays data type whose items are one dict per graphics processor. This looks like the gap a maintainer would fill next, because the pattern used by the other three profiles carries over almost directly.

The displays output has the same outer shape as the hardware and software reports. A top-level array holds one dict per data type, and its _items array holds one dict per GPU. The XPath "/plist/array/dict/array/dict" that the processor and OS profiles already use therefore selects the GPU dicts. A GPU dict can hold a nested array of attached displays, but that sits one level deeper and is not matched. ParseSystemInfo folds it into a single concatenated InnerText under its key, which I simply ignore.

The real difference from the other profiles is how reliable the keys are. The processor and memory loops index straight into the dictionary and accept a KeyNotFoundException when a key is absent. For graphics that would be wrong. A discrete card reports its memory under spdisplays_vram, an integrated Intel GPU reports spdisplays_vram_shared, and Apple silicon usually reports neither but does report a core count in sppci_cores. Vendor text is also not guaranteed. If I indexed every field, every Apple silicon Mac would throw, so only the model, sppci_model, stays required. Every GPU item should have one, and keeping it required keeps the failure mode consistent with the rest of the file.

For the optional fields I want a small private helper that takes an item and one or more candidate keys. It returns the first value present, or null. The "one or more" part matters for memory, where the dedicated key wins over the shared one. I considered calling TryGetValue inline at each site, but the VRAM lookup needs two keys in order, and a helper keeps each field to one lookup and one conditional store. Optional fields that are absent are left out of the result entirely. They are not stored as empty strings, so a consumer can tell "not reported" apart from a genuinely blank value.

The memory size needs the same treatment as DIMM sizes. GetMemoryProfile already calls Utils.ConvertReadableSizeToBytes inside a try/catch and falls back to the raw text when conversion fails. Rather than copy that block, I move it into a second private helper that returns the byte count as a string, or the original text on any exception. GetMemoryProfile then stores the helper's result directly. Its behaviour is unchanged: the same bare catch, the same long-to-string formatting, and the same fallback to totalSize. The existing comment about "8 GB" stays true and stays where it is.

For key names I follow the file's convention. The WMI-flavoured names "Processor_" and "PhysicalMemory_" suggest the Windows profile probably uses "VideoController_" for adapters, so I use that prefix. Under it go Name, Vendor, NumberOfCores (mirroring the processor profile) and AdapterRAM for memory. Whether the Windows side uses exactly these names still has to be checked, but they read naturally beside the existing ones. Each GPU gets its own index starting at 1, so a machine with an integrated and a discrete GPU yields two blocks.

Take a MacBook Pro with an Intel integrated GPU and a discrete card. Today GetVideoAdapterProfile throws before running anything. With the change, the first item might give VideoController_1.Name set to the integrated model, VideoController_1.Vendor set to the vendor text, and VideoController_1.AdapterRAM set to the converted spdisplays_vram_shared value. Suppose the second item reports spdisplays_vram as "4 GB". Then VideoController_2.AdapterRAM becomes 4294967296, assuming the converter treats GB as 1024³, which the existing DIMM comment indicates. The sibling MB case would probably give 1024² per unit.

On an Apple silicon Mac the single item carries sppci_model and sppci_cores, for example "10", but no VRAM key. The result holds VideoController_1.Name, VideoController_1.NumberOfCores = "10" and, if present, Vendor, with no AdapterRAM entry. Today the same call throws; under a naive indexer approach it would throw KeyNotFoundException.

A headless or virtualised Mac may report no GPU items at all. The loop then runs zero times and the method returns an empty dictionary. That matches what GetMemoryProfile does when no DIMM dicts match, and seems better than inventing an error.

Some cases are not softened. If an item lacks sppci_model, the indexer throws as the other profiles do. A duplicate key inside one dict still makes ParseSystemInfo's Dictionary.Add throw. If the VRAM text is something the converter rejects, the raw text is stored, just as for DIMMs.

The header comment currently says a missing plist key makes the indexers throw and that unsupported profiles throw NotImplementedException. The first half becomes incomplete once optional video fields are skipped. The second half still holds for the remaining methods, but it no longer includes the video profile. I rewrite those sentences to say required keys throw, optional video entries are omitted, and to name the profiles that remain unsupported. The other three methods stay as they are, with the same keys and the same ordering of their loops.

A test should pin down three things. First, an Apple-silicon-shaped plist produces Name and NumberOfCores but no AdapterRAM. Second, a discrete-GPU plist with "4 GB" VRAM yields 4294967296, and with unparseable VRAM text yields that text unchanged. Third, a plist with two GPU items yields keys numbered 1 and 2. Since the methods call system_profiler directly, such a test probably needs to exercise ParseSystemInfo-shaped input through whatever seam SystemUtils offers, or run on a Mac. The memory profile should also be checked to produce the same Capacity values it does today.

@@ -2,9 +2,10 @@
  * macOS implementation of the system profile. It runs system_profiler with XML output and turns
  * the property-list data into flat dictionaries with dotted keys. Each query passes the XML and an
  * XPath to the shared parser, which gives one key/value dictionary per matched plist dict node.
- * The public methods then copy chosen entries under numbered keys starting at 1. A missing plist
- * key makes the indexers throw KeyNotFoundException, and unsupported profiles throw
- * NotImplementedException.
+ * The public methods then copy chosen entries under numbered keys starting at 1. A missing required
+ * plist key makes the indexers throw KeyNotFoundException, while optional video adapter entries
+ * that macOS does not report are left out. The performance counter, sound and terminal service
+ * profiles are not supported and throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value of the first of the given keys that the item holds, or null when it
+        /// holds none of them. Used where system_profiler names the same fact differently across
+        /// hardware generations, or omits it.
+        /// </summary>
+        private static string FirstValue(Dictionary<string, string> item, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value;
+                if (item.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a readable size such as "8 GB" to a byte count. Any text the converter rejects
+        /// is returned unchanged.
+        /// </summary>
+        private static string ToByteCountOrOriginal(string readableSize)
+        {
+            try
+            {
+                long bytes = Utils.ConvertReadableSizeToBytes(readableSize);
+                return bytes.ToString();
+            }
+            catch
+            {
+                return readableSize;
+            }
+        }
+
         public override Dictionary<string, string> GetProcessorProfile()
         {
             string cpuInfo = SystemUtils.RunExternFile("system_profiler", "SPHardwareDataType -xml -detaillevel mini");
@@ -85,15 +121,7 @@
                 // A DIMM size such as "8 GB" becomes 8 × 1024³ = 8589934592 bytes. Any text the
                 // converter rejects is stored unchanged, so one odd entry does not fail the whole
                 // profile.
-                try
-                {
-                    long totalPhysicalMemorySize = Utils.ConvertReadableSizeToBytes(totalSize);
-                    result["PhysicalMemory_" + index.ToString() + ".Capacity"] = totalPhysicalMemorySize.ToString();
-                }
-                catch
-                {
-                    result["PhysicalMemory_" + index.ToString() + ".Capacity"] = totalSize;
-                }
+                result["PhysicalMemory_" + index.ToString() + ".Capacity"] = ToByteCountOrOriginal(totalSize);
 
                 index++;
             }
@@ -117,7 +145,35 @@
 
         public override Dictionary<string, string> GetVideoAdapterProfile()
         {
-            throw new NotImplementedException();
+            string displayInfo = SystemUtils.RunExternFile("system_profiler", "SPDisplaysDataType -xml -detaillevel mini");
+            List<Dictionary<string, string>> adapters = ParseSystemInfo(displayInfo, "/plist/array/dict/array/dict");
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            int index = 1;
+            // Each graphics processor becomes one numbered block. The model is required; vendor,
+            // core count and memory are stored only when reported, since integrated and
+            // unified-memory GPUs use other keys or omit them. Memory prefers the dedicated key
+            // over the shared one and is converted to bytes like DIMM sizes.
+            foreach (Dictionary<string, string> item in adapters)
+            {
+                result["VideoController_" + index.ToString() + ".Name"] = item["sppci_model"];
+                string vendor = FirstValue(item, "spdisplays_vendor");
+                if (vendor != null)
+                {
+                    result["VideoController_" + index.ToString() + ".Vendor"] = vendor;
+                }
+                string cores = FirstValue(item, "sppci_cores");
+                if (cores != null)
+                {
+                    result["VideoController_" + index.ToString() + ".NumberOfCores"] = cores;
+                }
+                string videoMemory = FirstValue(item, "spdisplays_vram", "spdisplays_vram_shared");
+                if (videoMemory != null)
+                {
+                    result["VideoController_" + index.ToString() + ".AdapterRAM"] = ToByteCountOrOriginal(videoMemory);
+                }
+                index++;
+            }
+            return result;
         }
 
         public override string GetPerformanceCounterValue(string counterName)
